The controller can only walk forward through its objects. Once stops at the last one, and Loop jumps from the last object straight back to the first. Sequences that should sweep back and forth, like a lift panel or a swinging gate, cannot be built without scripting around the component. I would like a back-and-forth mode that turns around at both ends. I would also like a variant that stops once it has come back to the first object. Existing scenes, and the Once and Loop behaviour they rely on, must stay exactly as they are.

The controller holds an activeIndex and a Type that is either Once or Loop. Each Trigger call moves the index forward by one and switches on only the object at that position. The example comment in Trigger describes the forward behaviour for three objects starting at 0. The first trigger shows 1 and the second shows 2. The index then becomes -1, and in Loop mode the next trigger shows 0 again, while Once sets buttonDisable. Nothing in the class can move the index downward, so a sweep back and forth has no place in the present design.

That is the gap I want to close. The natural home for it is the Type enum, because the type already decides what happens when the end of the array is reached. I will append two values, PingPong and PingPongOnce, after Once and Loop. Appending matters. Unity stores a serialized enum as its integer value, so scenes saved with Once (0) or Loop (1) keep loading as those modes. Existing code that assigns ActiveController.Type.Loop and fills triggerObject still compiles and behaves the same.

I considered bending the existing -1 sentinel into the new mode, for example by reading -1 as "reverse now". The sentinel already means two different things. In Start it means "show the last object first", and after a forward pass it means "the next trigger lands on 0". A third meaning would make the forward branch harder to read. A back-and-forth walk also needs to remember which way it is heading, and the index alone cannot carry that. So I add a private int pingPongDirection that is +1 while climbing and -1 while descending. It is not serialized. It is runtime state, set in Start and changed only by the ping-pong step.

For the structure of Trigger, the buttonDisable check stays at the top, so a disabled controller ignores every mode alike. After it, Trigger dispatches through a small IsPingPong helper. The ping-pong types go to a new StepPingPong method. Once and Loop go to StepForward, which is the existing forward body unchanged: the Length > activeIndex guard, the increment, the status refresh and the wrap to -1. I leave that body untouched on purpose. It has one quirk: with a single object the increment goes to 1 and hides everything for one trigger. Fixing that is a separate decision and would change Once and Loop, which this work must not do.

StepPingPong works from the array length. With no objects there is nothing to do, so it returns. With exactly one object there is nothing to sweep between. It pins activeIndex to 0 and shows that object, and PingPongOnce treats the trip as finished and disables itself. With two or more objects it first moves an out-of-range index to the nearest end. Any negative value becomes -1 with the direction set upward, so the next step lands on 0. A value at or past the length becomes the length with the direction set downward, so the next step lands on the last object. This covers an inspector value that points past the end, and the -1 a Loop controller leaves behind if a script switches its type at runtime.

The stepping itself is simple. The next index is the current one plus the direction. If that falls below 0 or reaches the length, the direction flips and the next index is computed again from the current one. With at least two objects and the current index inside the array, the flipped value is always valid, so one flip is enough. After the index is stored, UpdateAciveStatus runs exactly as in the forward path. Null entries are therefore still skipped but keep their slot, as the comment in that method says.

For PingPongOnce the stopping rule is that the walk has just landed on index 0 while moving downward. I check both conditions. Landing on 0 while climbing, which happens when stepping out of the -1 state, is the start of a trip and not its end. Reaching the top is only the turning point. The flag set is the same buttonDisable that Once uses. Anything that re-enables a Once controller through that property therefore also re-enables a PingPongOnce controller. The direction is still -1 at that point, so the re-enabled walk flips at the bottom and climbs again.

Start needs attention because of its -1 rule. Today the comment says an activeIndex of -1 shows the last object at start, and the -1 is restored so the next Trigger moves to index 0. For Once and Loop I keep exactly that. For the ping-pong modes, jumping from the last object to 0 would break the sweep on its very first step. So in those modes Start keeps activeIndex on the last object and sets the direction to -1, and the first trigger walks back toward 0. For any other starting index the direction starts at +1. The Start comment has to change with this, because it would otherwise claim the -1 always comes back.

Here is a concrete example with three objects and activeIndex 0 at start. Under the present lines, Loop shows 1, then 2, then 0, then 1, then 2, then 0. Under PingPong the same triggers show 1, 2, 1, 0, 1, 2. At 2 the next value would be 3, which equals the length, so the direction flips and the index becomes 1. At 0 while descending the next value would be -1, so it flips again and the index becomes 1. Under PingPongOnce the sequence is 1, 2, 1, 0, and on landing at 0 while descending buttonDisable becomes true, so further triggers do nothing.

A second example starts from activeIndex -1 with three objects. Under Loop, Start shows object 2 and restores -1, and the first trigger shows 0. Under PingPong, Start also shows object 2, but it keeps the index at 2 with the direction at -1. The triggers then show 1, 0, 1, 2. Under PingPongOnce they show 1 and then 0, and the controller disables itself at 0. That is a single return trip from the object that was visible first.

The queueing path is not part of this change. TriggerEnter still appends to triggerList, and Update still drains it newest first and calls Trigger for each entry. The ButtonType argument is still not consulted, so the drain order does not affect which object ends up active. Each queued request simply advances the walk by one step, whichever mode is selected.

The header comment at the top of the class describes Loop and Once only. I extend it with one sentence for the two new modes, so it stays an accurate summary. I also give the new enum values short comments in the same spirit as the field comments. No public or serialized names change: activeIndex, controllerType, triggerObject, buttonDisable and the ButtonInterface methods keep their signatures.

A test should first pin down that Loop with two objects still alternates as before, since that is the setup existing code relies on. For the new modes, it should check the three-object sequence 1, 2, 1, 0, 1 under PingPong and verify through activeSelf that exactly one object is active after each step. It should check that PingPongOnce ignores triggers after returning to 0. It should check the Start case with activeIndex -1, where the first trigger shows the second-to-last object. It should also check that a single-object array keeps that object active in both ping-pong modes.

@@ -2,7 +2,8 @@
  * Steps through triggerObject, keeping only the element at activeIndex active and the rest
  * inactive. TriggerEnter only queues requests, and Update drains the queue newest first, calling
  * Trigger for each. Loop mode wraps back to the first object, while Once mode disables itself
- * after reaching the last.
+ * after reaching the last. PingPong mode turns around at the last object and walks back down to the
+ * first before climbing again, and PingPongOnce disables itself once it is back at the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
 	[HideInInspector]
 	private int activeIndex = 0;			//現在アクティブのオブジェクトインデックス
 
+	private int pingPongDirection = 1;		// +1 while walking toward the last object, -1 on the way back
+
 	[ SerializeField ]
 	public Type controllerType = Type.Once;
 	public enum Type
 	{
 		Once,
 		Loop,
+		PingPong,		// turns around at both ends and keeps going
+		PingPongOnce,	// turns around at the last object and stops back at the first
 	}
 
 	[ SerializeField ]
@@ -50,15 +55,23 @@
 
 	void Start()
 	{
-		// An activeIndex of -1 shows the last object at start. The -1 is then restored so the next
-		// Trigger moves to index 0.
+		// An activeIndex of -1 shows the last object at start. In Once and Loop modes the -1 is then
+		// restored so the next Trigger moves to index 0. In the ping-pong modes the controller stays
+		// on the last object and the next Trigger walks back toward index 0.
 		int index = activeIndex; 
 		if(activeIndex == -1)
 		{
 			activeIndex = triggerObject.Length - 1;
 		}
 		UpdateAciveStatus();
-		activeIndex = index;
+		if(IsPingPong())
+		{
+			pingPongDirection = (index == -1) ? -1 : 1;
+		}
+		else
+		{
+			activeIndex = index;
+		}
 	}
 
 	// Update is called once per frame
@@ -91,6 +104,23 @@
 			return;
 		}
 		
+		if(IsPingPong())
+		{
+			StepPingPong();
+		}
+		else
+		{
+			StepForward();
+		}
+	}
+
+	bool IsPingPong()
+	{
+		return this.controllerType == Type.PingPong || this.controllerType == Type.PingPongOnce;
+	}
+
+	void StepForward()
+	{
 		if(triggerObject.Length > activeIndex)
 		{
 			// Example with 3 objects starting at 0: the first trigger shows index 1 and the second
@@ -109,6 +139,58 @@
 					this.buttonDisable = true;
 				}
 			}
+		}
+	}
+
+	void StepPingPong()
+	{
+		int count = triggerObject.Length;
+		if(count == 0)
+		{
+			return;
+		}
+
+		if(count == 1)
+		{
+			// Nothing to walk between, so the only object simply stays shown.
+			activeIndex = 0;
+			UpdateAciveStatus();
+			if(this.controllerType == Type.PingPongOnce)
+			{
+				this.buttonDisable = true;
+			}
+			return;
+		}
+
+		// Pull an out-of-range index back to the nearest end first. A negative index (such as the -1
+		// that Once and Loop leave behind) continues upward from index 0, and a value past the end
+		// continues downward from the last object.
+		if(activeIndex < 0)
+		{
+			activeIndex = -1;
+			pingPongDirection = 1;
+		}
+		else if(activeIndex >= count)
+		{
+			activeIndex = count;
+			pingPongDirection = -1;
+		}
+
+		// Example with 3 objects starting at 0: triggers show 1, 2, 1, 0, 1, ... turning around at
+		// either end instead of jumping back to the first object.
+		int next = activeIndex + pingPongDirection;
+		if(next < 0 || next >= count)
+		{
+			pingPongDirection = -pingPongDirection;
+			next = activeIndex + pingPongDirection;
+		}
+		activeIndex = next;
+
+		UpdateAciveStatus();
+
+		if(this.controllerType == Type.PingPongOnce && activeIndex == 0 && pingPongDirection < 0)
+		{
+			this.buttonDisable = true;
 		}
 	}
 
